A change message can hold a device id of any byte length, although only sixteen bytes form a valid id. Null and empty ids count as "no id", but a five-byte one is sent as it is, and the receiver then fails while building the Guid. The serial and events in the same message are lost with it.

An incoming message with such an id should arrive as if it had none, keeping its serial and events. Serializing one should fail at the sender with a clear error. Valid, empty and missing ids must behave as before.

The id travels as a plain byte array in `guid`, and the setter stores whatever it is handed. Nothing ties that array to the sixteen bytes a Guid consists of. The type therefore accepts three kinds of value: no id (null or empty), a proper id, and bytes that can never become an id. The third kind has no defined meaning today.

The consumer side shows why this matters. The telemetry handler treats a null or empty `guid` as a missing id and passes anything else straight to the Guid constructor. That constructor throws an ArgumentException for any length other than sixteen. It runs before the events are applied, so one bad optional field costs the whole message, even when the serial could still name the device.

Take a message with a five-byte `guid`, serial 4711 and two events. At present it deserializes without complaint, `guid` holds five bytes, and the handler throws when it builds the id. With the new code the message comes out of deserialization with `guid` null, serial 4711 and both events, so the handler takes the route it already has for a message without an id. Whether the device is then found by serial is up to the lookup behind the handler. It probably is, but that should be checked there.

The obvious place for the check is the setter, but the deserializer goes through that same setter. Throwing there would turn a bad field into a failed read, which loses the serial and events just as before. Quietly replacing the value there would hide a programming mistake from whoever assigns the wrong array locally. The two directions need different answers, so I use the serializer's own hooks: `ProtoAfterDeserialization` to drop the bad id on arrival, and `ProtoBeforeSerialization` to refuse it on departure. Both attributes come from the ProtoBuf namespace the file already imports.

On the sending side, the same five-byte `guid` currently goes out and only causes trouble in another process. With the check in place, serializing raises an InvalidOperationException saying that `guid` must be empty or 16 bytes long but has 5 bytes. The failure then sits next to the code that built the message. This is a new exception a caller can meet, but only for an id the handler could never have turned into a Guid. Messages made through `Of` should not meet it, since they probably always carry a full sixteen-byte id.

Empty arrays need care. The handler reads an empty `guid` as absent, so the test for a malformed id has to let both null and zero length through, and the hooks leave an empty array as it is instead of turning it into null. Sixteen bytes pass untouched whatever their content, because judging the value of an id is not this type's business. Both hooks share one private test, `HasMalformedGuid`, so the two directions cannot drift apart on what counts as malformed.

The wire format stays put: field number 1, its name and its optional status are unchanged, and a valid message is written as before. The sixteen gets a named constant because both the test and the error text need it. The exception type needs `using System;`, and the header comment and a summary on `guid` should state the rule, since the bare byte array gives a reader no hint of it.

Tests should pin both directions. Deserializing a payload with a five-byte id should give a null `guid` with serial and events intact, and seventeen bytes should do the same, to cover the long side. Such a payload has to be built from raw bytes or a stand-in contract, because this type now refuses to write it. Serializing with five bytes should throw and mention the actual length. Round trips with null, empty and sixteen-byte ids should succeed, with the sixteen bytes coming back identical.

@@ -1,8 +1,10 @@
 /*
  * Describes a change set for one ICM device: its id as bytes, an optional serial and a list of
  * CommandIcmChangeEvent items. Of seeds the id and serial from a device, after which callers
- * append events to the list before serializing.
+ * append events to the list before serializing. An id that is neither empty nor 16 bytes long is
+ * refused when serializing and discarded after deserializing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -15,6 +17,11 @@
     [ProtoContract(Name = @"CommandIcmChange")]
     public class CommandIcmChange : IExtensible
     {
+        /// <summary>
+        /// Number of bytes the Guid constructor requires
+        /// </summary>
+        private const int GuidLength = 16;
+
         /// <summary>
         /// Creates a change message for provided icm
         /// </summary>
@@ -36,6 +43,11 @@
 
         
         private byte[] _guid;
+        /// <summary>
+        /// Id of the icm as 16 bytes; null or empty means that the message carries no id.
+        /// Any other length can be assigned, but makes serializing fail. If it is received, it is
+        /// replaced by null.
+        /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"guid", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public byte[] guid
@@ -61,6 +73,32 @@
         {
             get { return _events; }
         }
+        /// <summary>
+        /// True if an id is present, but no Guid can be built from it
+        /// </summary>
+        private bool HasMalformedGuid()
+            => _guid != null && _guid.Length != 0 && _guid.Length != GuidLength;
+
+        /// <summary>
+        /// Refuses to write an id that no receiver could read, so the mistake shows at the sender
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckGuidBeforeSerialization()
+        {
+            if (HasMalformedGuid())
+                throw new InvalidOperationException(
+                    $"{nameof(guid)} must be empty or {GuidLength} bytes long, but has {_guid.Length} bytes.");
+        }
+
+        /// <summary>
+        /// Treats an unreadable id like a missing one, so serial and events remain usable
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void DropMalformedGuidAfterDeserialization()
+        {
+            if (HasMalformedGuid()) _guid = null;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
